Every laser item already carries its direction in `breaktype`, but the item gives callers no way to act on it. Whoever handles a hit must choose between the horizontal and vertical laser, or plain removal, on their own. The item should fire whatever matches its own type.

A `Break` item exposes `HorizontalBreak`, `VerticalBreak` and `CheckForDeleting` as separate public entry points, plus a public `breaktype` field. The scene builds the two laser prefabs with tags "HorizontalBreak" and "VerticalBreak" and also sets `breaktype` to Horizontal or Vertical. So the direction is stored twice, once as a tag and once as the enum. A caller that handles a hit still has to branch itself, probably by tag, to decide which method to call. If the two ever disagree, the wrong laser fires. Ordinary items go through `CheckForDeleting`, which Ball already calls directly.

I want one public entry point on the item that reads `breaktype` and does the right thing. I'll keep `HorizontalBreak` and `VerticalBreak` public and unchanged, so nothing that calls them today behaves differently. I don't want to merge the two bodies or switch on the tag inside the class. The enum is the typed value the scene sets for exactly this purpose, and reading it keeps the decision in one place without touching the laser placement code.

For `BreakType.None`, which covers breakables, coins and ball pickups, the new method falls back to `CheckForDeleting`. That is the same call Ball makes today, so a caller can route every hit through the new method. A Horizontal or Vertical item still needs `ObjectBreak`. The scene assigns it for both laser prefabs, so I won't add a separate check. I'll document the field so it is clear that it drives this choice.

Examples: a Vertical item sitting at x 2 runs `VerticalBreak` when triggered. Its laser goes to that column and `disableCount` goes from 0 to 1, just as if the caller had called `VerticalBreak` directly. A None item only gets `Scale(1.2f)` and the repeating `Disable` poll, and `disableCount` stays 0. A test should check both cases: a Horizontal or Vertical item ends with `disableCount` at 1, and a None item ends with it still at 0.

@@ -21,6 +21,9 @@
             Vertical
         }
 
+        /// <summary>
+        /// Chooses what TriggerBreak does: the horizontal or vertical laser, or plain removal for None.
+        /// </summary>
         public BreakType breaktype;
 
         private float disableTime;
@@ -163,6 +166,26 @@
             Invoke("DisableObjectBreak", disableTime);
         }
 
+        /// <summary>
+        /// Fires the laser that matches breaktype. Items without a laser (None) only start
+        /// the usual removal through CheckForDeleting.
+        /// </summary>
+        public void TriggerBreak()
+        {
+            switch (breaktype)
+            {
+                case BreakType.Horizontal:
+                    HorizontalBreak();
+                    break;
+                case BreakType.Vertical:
+                    VerticalBreak();
+                    break;
+                default:
+                    CheckForDeleting();
+                    break;
+            }
+        }
+
         public void Scale(float value)
         {
             // StopAllCoroutines cancels any scale already running, and on a BallPlus item it also
